Every button command run through a loading area puts up the modal busy dialog, even when the command is asynchronous and finishes almost at once. The dialog then flashes for no benefit and interrupts the user. A loading area should accept a `BusyDialogDelay`, settable from XAML, so that an asynchronous command ending within that time shows no dialog and a longer one gets it once the time is up. Further clicks in the area during that wait must not start another command. Negative or unusably long delays should be rejected. Synchronous commands, and areas that set no delay, must behave as they do today.

Today `ExecuteWithLoading` has a single early exit, the null command. Past that it immediately asks `_busyDialogFactory` for a view model with `PredefinedReason.GeneralWaiting`, and only later reaches the `try` block where `TryExecuteAsyncCommand` is awaited. The header comment says the same: the view model is created and `ShowModalWorkspace` is queued, and then the command is awaited. Nothing between the click and the dialog asks whether the command is going to take any time.

That is right for slow work and wrong for fast work. Because the dialog is queued before the command starts, a command that needs only a few milliseconds of asynchronous work still brings up a modal window that closes again straight away. The user sees a flash and loses the focus for a moment, and learns nothing from it.

What I want is a grace period: start the command, wait a little, and show the dialog only if the command is still going. The right length is a matter of taste per screen, so I make it a property of the control, `BusyDialogDelay`, and register it as a dependency property so that it can be set, styled or bound in XAML like any other. `LoadingControlBehavior` already fetches a `LoadingControl` through `GetLoadingArea`, so the area is the natural owner of the setting and the behavior itself needs no change.

A fixed constant would be shorter, but it would change the timing of every existing loading area without anyone asking for it. With `TimeSpan.Zero` as the default, an area that says nothing takes the first branch of `ExecuteWithLoading`. That branch goes directly to `ExecuteBehindDialog` and hands it a lambda that calls `TryExecuteAsyncCommand`. The lambda is only invoked inside the `try`, at the point where the call stands today, so the dialog is still queued before the command begins.

Another route is to keep one method and put the wait in front of the dialog task, using the token source that is created next to the view model to call the dialog off. I don't like it, because the cleanup in `Stop` would then run against a view model whose dialog never appeared, and I would have to check that this is harmless. Deciding first and creating the view model only when a dialog is really wanted avoids the question. For a quick command neither the view model nor its token source comes into being.

Synchronous commands need care. They occupy the UI thread while they run, so a dialog that comes after a grace period would come too late to be of use. I need to tell the two kinds apart before anything runs, and `TryExecuteAsyncCommand` already does so: it returns false when the command is neither asynchronous kind, and leaves `Execute` to the caller. I rely on the command not having been started in that case, so I write that into its comment, since it is now a promise and not an accident.

With a delay set, a synchronous command therefore gives false at once, the condition in `ExecuteWithLoading` fails, and control moves on to `ExecuteBehindDialog` with a lambda that returns the same finished task. There `isAsync` is false again and the existing fallback runs as before. No time is spent waiting for the delay, because the task has already ended when `EndsWithin` looks at it.

Take a delay of 300 milliseconds and an asynchronous command that takes 40. Under the present lines the view model is created, the dialog is queued, and it has to be stopped again about 40 milliseconds later. Under the new lines `EndsWithin` returns true, awaiting `running` gives true, and the method returns without touching the factory. If the command takes two seconds instead, the present lines show the dialog from the start, while the new ones show it after roughly 300 milliseconds and keep it for the remaining 1.7 seconds.

`EndsWithin` races the command against `Task.Delay` and then cancels the timer, so that a long delay does not leave a timer pending after a short command. It returns `task.IsCompleted` and not which of the two won the race. If both end at practically the same moment, the command counts as finished and no dialog appears for work that is already over.

Failures must still come out. `Task.WhenAny` does not throw when the task it watches faults, so `EndsWithin` only reports that the command has ended, and the following await of `running` rethrows the exception. It leaves `ExecuteWithLoading` and reaches the handler, with no dialog on the way. When the command fails after the delay, the await of `tryRunAsync` inside the `try` throws instead, which is the same place where a failing command throws today.

The grace period opens one gap. While the dialog is up it is modal and blocks the area, but during the wait nothing does, and a double click could start the command twice. `_isWaitingForDialog` closes it: it is set before the command starts and cleared in a `finally`, and `ExecuteWithLoading` returns early while it is set. This ignores every button of the same area for that time, not just the one that was clicked, which matches what the modal dialog would have done. I considered setting `IsEnabled` to false, but greying out the area for a moment would bring back the flicker this is meant to remove. The flag is only ever set on the delayed path, so areas without a delay never see it.

After the flag is cleared there is no await before `ExecuteBehindDialog` is called, and that method queues the dialog on its way to the command. The exposure between the click and the dialog is then no wider than it already is today. Controls outside the area do stay usable during the wait, which a screen that picks a delay has to accept, and which is one more reason for the default to remain zero.

The value needs limits, since `Task.Delay` treats negative values either as an error or, for minus one millisecond, as endless, and also has an upper bound. I put the check in the property's validation callback: anything below zero or above `int.MaxValue` milliseconds is refused when it is assigned. A bad value then fails where it was written and not on some later click.

A test should pin down that a zero delay still creates the view model before the command runs, that a quick asynchronous command under a delay never reaches the factory, that a slow one reaches it exactly once and is itself started only once, and that a synchronous command under a delay runs through `Execute` once with the dialog. A second click during the wait should start nothing, and one after it should work again, also when the first command failed. `EndsWithin` is internal and static, so it can be tested on its own with a `TaskCompletionSource`. The comments on the class header and on `Stop` name `ExecuteWithLoading` as the home of the dialog, so they have to point to `ExecuteBehindDialog` now.

@@ -1,7 +1,9 @@
 /*
  * Runs a button's command while a modal busy dialog is shown. LoadingExecutionHandler takes the
- * Command and CommandParameter from the sending Button and passes them to ExecuteWithLoading. That
- * method creates a busy dialog view model and queues ShowModalWorkspace on the UI synchronization
+ * Command and CommandParameter from the sending Button and passes them to ExecuteWithLoading. An
+ * asynchronous command that ends within BusyDialogDelay gets no dialog. In all other cases
+ * ExecuteBehindDialog creates a busy dialog view model and queues ShowModalWorkspace on the UI
+ * synchronization
  * context. It then awaits the command if it implements IAsyncCommand<> or IAsyncCommand, and
  * otherwise calls Execute after a short delay. Stop is queued at ContextIdle priority to stop the
  * dialog and release its token source. Both services come from the service locator in the
@@ -28,6 +30,14 @@
         private readonly IVisualizationService _visualizationService;
         private readonly IBusyDialogFactory _busyDialogFactory;
 
+        // True while a command runs without its dialog. Nothing modal blocks the area then, so this
+        // keeps a second click from starting another command.
+        private bool _isWaitingForDialog;
+
+        public static readonly DependencyProperty BusyDialogDelayProperty = DependencyProperty.Register(
+            nameof(BusyDialogDelay), typeof(TimeSpan), typeof(LoadingControl),
+            new PropertyMetadata(TimeSpan.Zero), IsValidBusyDialogDelay);
+
         public LoadingControl()
         {
             _visualizationService = (IVisualizationService)MiracalServiceLocator.Bootstrap.Resolve(typeof(IVisualizationService));
@@ -35,8 +45,27 @@
         }
 
         /// <summary>
+        /// How long an asynchronous command may run before the busy dialog appears. A command that
+        /// ends sooner never shows it. Zero, the default, shows the dialog at once. Synchronous
+        /// commands always get the dialog at once, because they occupy the UI thread.
+        /// </summary>
+        public TimeSpan BusyDialogDelay
+        {
+            get => (TimeSpan)GetValue(BusyDialogDelayProperty);
+            set => SetValue(BusyDialogDelayProperty, value);
+        }
+
+        private static bool IsValidBusyDialogDelay(object value)
+        {
+            // Task.Delay is only safe to use up to int.MaxValue milliseconds.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
         /// This is the Executed handler that LoadingControlBehavior attaches. It runs the button's
-        /// own Command, not the routed command that raised the event.
+        /// own Command, not the routed command that raised the event. It does nothing while an
+        /// earlier command of this area is still within BusyDialogDelay.
         /// </summary>
         internal async void LoadingExecutionHandler(object sender, ExecutedRoutedEventArgs e)
         {
@@ -57,13 +86,66 @@
             return (button.Command, button.CommandParameter);
         }
 
+        /// <summary>
+        /// Runs the command and shows the busy dialog at once or, for an asynchronous command, only
+        /// when it is still running after BusyDialogDelay.
+        /// </summary>
         private async Task ExecuteWithLoading(ICommand command, object commandParameter)
         {
-            if (command == null)
+            if (command == null || _isWaitingForDialog)
             {
                 return;
             }
 
+            var delay = BusyDialogDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                await ExecuteBehindDialog(command, commandParameter,
+                    () => TryExecuteAsyncCommand(command, commandParameter)).ConfigureAwait(true);
+                return;
+            }
+
+            Task<bool> running;
+            _isWaitingForDialog = true;
+            try
+            {
+                running = TryExecuteAsyncCommand(command, commandParameter);
+                // A synchronous command gives false here without having run, and still needs the
+                // dialog. Awaiting also surfaces the exception of a command that failed in time.
+                if (await EndsWithin(running, delay).ConfigureAwait(true) && await running.ConfigureAwait(true))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _isWaitingForDialog = false;
+            }
+
+            await ExecuteBehindDialog(command, commandParameter, () => running).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Waits for the task, but no longer than the delay, and returns whether it has ended. An
+        /// exception in the task is left for the caller to observe.
+        /// </summary>
+        internal static async Task<bool> EndsWithin(Task task, TimeSpan delay)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(task, Task.Delay(delay, timer.Token)).ConfigureAwait(true);
+                timer.Cancel();
+            }
+
+            return task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Shows the busy dialog until the command has ended. The dialog is queued before
+        /// tryRunAsync is called, which gives false when the command has to go through Execute.
+        /// </summary>
+        private async Task ExecuteBehindDialog(ICommand command, object commandParameter, Func<Task<bool>> tryRunAsync)
+        {
             var vm = _busyDialogFactory?.Create(PredefinedReason.GeneralWaiting);
 
             var cts = new CancellationTokenSource();
@@ -75,7 +157,7 @@
 
             try
             {
-                var isAsync = await TryExecuteAsyncCommand(command, commandParameter).ConfigureAwait(true);
+                var isAsync = await tryRunAsync().ConfigureAwait(true);
                 if (!isAsync)
                 {
                     // For a synchronous command, the delay lets the dispatcher start the queued
@@ -100,7 +182,8 @@
         }
 
         /// <summary>
-        /// Returns false when the command is neither kind, and the caller then falls back to
+        /// Returns false, without having started the command, when it is neither kind. The caller can
+        /// therefore look at the result before it shows the dialog, and then falls back to
         /// Execute. The generic case is checked first. It finds ExecuteAsync by reflection on the
         /// concrete type, passes the parameter, and awaits the result dynamically. The non-generic
         /// case calls ExecuteAsync with no argument, so commandParameter is not used.
@@ -135,7 +218,7 @@
 
         /// <summary>
         /// Stops the view model first, then cancels and disposes the token source. It is reached
-        /// once per execution through the dispatcher call in ExecuteWithLoading.
+        /// once per dialog through the dispatcher call in ExecuteBehindDialog.
         /// </summary>
         internal static void Stop(BusyDialogViewModel vm, CancellationTokenSource cts)
         {
